The tunnel and menu tests only check typical inputs. The edge cases are not pinned down anywhere. Nothing checks:
- that speed stops at its end values when an arrow key is held long;
- that a third nested R press flips the speed again;
- `IsBetween` at its second endpoint, with swapped positive bounds, or with equal bounds;
- offset-slider offsets outside the slider's range, or a value at its end;
- that a second F press hides the frame-rate counter;
- that moving a child to the place it already holds causes no layout refresh;
- that a cursor resting off every direction button touches and clicks nothing.

These are the cases most likely to break unnoticed, so each one needs a check.

The tests drive the scene a frame at a time and read the result from component state or from the text dumps. Each one checks an ordinary use: an input held for a moderate number of frames, a pair of reversals, a value inside or just at one bound, a slider value inside its range, and a cursor over a button. None of them checks what happens at the limits, and the limits are where this kind of code usually goes wrong. A speed that keeps climbing past its maximum, a toggle that only turns on, or a comparison that mishandles equal bounds would all pass the present suite.

Speed is the clearest gap. `EachInputDoesItsJobOnTheTunnel` holds RightArrow for 60 frames and expects "speed 10,". It holds LeftArrow for 60 frames and expects "speed -10,". It holds UpArrow for 30 frames and expects "speed 4,". Nothing shows what happens when a key stays down much longer. I am adding rows that hold UpArrow, RightArrow and LeftArrow for 600 frames. All three then run the same 61 settling frames, and the speed must still read 10 or -10. If the clamp were missing, UpArrow at 600 frames would read well past 4 and past 10, and the new row would catch it. I also extend the body comment so it says what these rows expect. Otherwise the example about UpArrow and speed 4 is the only explanation there.

The reversal test presses R twice, 30 frames apart, then waits 40 frames and expects "speed 1,". I am turning it into a theory over the number of presses, keeping its name. One press must give "speed -1,", which matches the single-R row of the input theory. Two presses keep the existing expectation of "speed 1,". Three presses, each inside the previous reversal, must give "speed -1," again. The loop and the 40-frame wait stay as they are. The number of presses simply replaces the literal 2, so 70 frames still pass after the last press in every row. This turns the two-press check into a parity rule rather than a single data point.

`IsBetween` is documented in the test as open in either bound order. The rows cover one interior value with descending bounds (-135 between -90 and -180) and an endpoint equal to the first bound (-90). They also cover a value outside an ascending range (100 against 0..90). I am adding three rows:
- -180 against -90 and -180 must be false, so the second bound is checked as open too.
- 45 against 90 and 0 must be true, so swapped positive bounds work, not only negative ones.
- 0 against 0 and 0 must be false. An empty open interval contains nothing, and a bug that tests `>=` on both sides would fail this row.

I rewrite the comment above the assertion to name each new row.

For the offset slider, the existing rows fix the mapping. With offset 0, value -5 gives the left fill over 0.25..0.5 and value 5 gives the right fill over 0.5..0.75. So 0 sits at 0.5 and five units span 0.25, which places the slider's ends at -10 and 10. The row with offset 20 and value 5 shows a left fill over 0.75..1. So an offset beyond the range is drawn at the slider's end, not at 1.5. I am adding three rows that extend this:
- Offset -20 with value -5 must show only the right fill over 0..0.25, the mirror of the offset-20 row.
- Offset 0 with value 10 must show the right fill over the whole half, 0.5..1, so a value at the end draws the full span.
- Offset 20 with value 10 must show neither fill. The clamped offset and the value meet at the same point, as offset 0 with value 0 does today.

The comment above `block.slider.value = value` gets a sentence describing the three.

`FKeyShowsTheFrameRateInItsColour` presses F once and checks that the counter's text object becomes active. That only shows that F turns the counter on. A key handler that sets the object active on every press, without toggling, would pass. I am adding a separate fact:
- After `StartTunnel`, press F and run 95 frames, the same settling time as the existing test.
- Assert the counter is shown.
- Press F again, run one frame, and assert the text object is inactive.

I keep it out of the theory because its outcome does not depend on the time step.

The layout-group theory checks that a reorder refreshes when `childIDChanged` is on and does not when it is off. It does not check that a call which leaves the order unchanged causes no refresh. A group that refreshes on any sibling call, rather than on a real change of order, would pass. I am adding a "keep" change that calls `SetAsFirstSibling` on A, which is already the first child, with all flags on. It expects no refresh. The branch sits beside the reorder branch, and the row sits after the remove rows.

The cursor test checks contact over the up-left button and over `DirectionButtons[4]`. It never checks a mouse that is off every button, and that is where a hit test might wrongly report the nearest button or the last one touched. I am adding a fact that:
- starts the tunnel and records each direction button's `interactable` state;
- moves the mouse to (-50, -50), outside the screen;
- runs a frame and calls `Program.CursorContacts`, as the existing test does after each move;
- asserts that no button reports `isPointerInside`;
- clicks Mouse0 and, one frame later, asserts that every `interactable` state matches what was recorded.

Comparing against a snapshot avoids assuming which buttons start enabled. After the Keypad1 and Horizontal rows, it seems likely that the current direction is already disabled at start. Recording the states also keeps the test from depending on anything but the click.

The snapshot needs `Select` and `ToArray`, so `System.Linq` becomes an import. Nothing else in the file uses it yet, but it is part of the standard library. I considered building the snapshot with a manual loop to avoid the import. A one-line projection reads more plainly, and `Assert.All` from xunit handles the pointer check without a loop either. `DirectionButtons` is indexed in the existing test, so it is probably an array or a list, and both work with `Select` and `foreach`.

I thought about checking these edge cases through the text dumps instead of component state, as most input rows do. For the slider, the cursor and the counter, though, the existing tests already read component fields. Following each test's own style keeps the new rows comparable with their neighbours. For speed, the dump's "speed N," form is the natural check, and the trailing comma keeps "speed 10," from matching "speed 100,".

Nothing here changes the scene or the host. Apart from `SetAsFirstSibling`, `Select`, `ToArray` and `Assert.All`, all the new checks use calls the file already makes: `HoldKey`, `PressKey`, `SetMousePosition`, `Frames`, `Screens`, `CursorContacts` and the component fields. The one renamed signature is the reversal test's, which keeps its name and only gains parameters. No other code calls test methods, so that is safe. `Dispose` still resets the host and the screen size, and none of the new cases narrows the screen, so its comment stays true.

A few of these expectations rest on inferences about behaviour rather than on lines I can read:
- that the speed is clamped at the slider's ends;
- that a nested third reversal flips the sign again;
- that the offset clamp is symmetric at -20.

Each follows from the existing rows by symmetry or by the mapping above. If any of them fails, the failure points to a real edge-case defect in the scene, not in the test, and that is the point of adding them.

@@ -7,6 +7,7 @@
  * tests first press the start button and run one frame so the tunnel is running.
  */
 using System;
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,9 @@
     [InlineData("UpArrow", 0, 30, "speed 4,")]
     [InlineData("RightArrow", 0, 60, "speed 10,")]
     [InlineData("LeftArrow", 0, 60, "speed -10,")]
+    [InlineData("UpArrow", 0, 600, "speed 10,")]
+    [InlineData("RightArrow", 0, 600, "speed 10,")]
+    [InlineData("LeftArrow", 0, 600, "speed -10,")]
     [InlineData("J", 0, 30, "rotation 7,")]
     [InlineData("Horizontal", -1, 1, "LeftButton [button, disabled]")]
     [InlineData("TriggerRight", 1, 30, "rotation 22,")]
@@ -60,7 +64,8 @@
         scene.mainCamera.transform.localEulerAngles = new Vector3(0, 45, 0);
         // Inputs that parse as a KeyCode are held as keys; the others, Horizontal and
         // TriggerRight, are set as axes to the given value and reset to 0 afterwards. For example,
-        // holding UpArrow for 30 frames must show speed 4 after 61 more frames.
+        // holding UpArrow for 30 frames must show speed 4 after 61 more frames. Held for 600
+        // frames, the arrows must stop at speed 10 or -10 rather than run past it.
         bool key = Enum.TryParse(input, out KeyCode k);
         if (key) EngineHost.HoldKey(k); else EngineHost.SetAxis(input, axis);
         Frames(frames);
@@ -69,26 +74,35 @@
         Assert.Contains(expected, Screens());
     }
 
-    [Fact]
-    public void ASecondReversalDuringTheFirstTurnsItBack()
+    [Theory]
+    [InlineData(1, "speed -1,")]
+    [InlineData(2, "speed 1,")]
+    [InlineData(3, "speed -1,")]
+    public void ASecondReversalDuringTheFirstTurnsItBack(int presses, string expected)
     {
         StartTunnel();
         Frames(70);
-        // Two presses of R, 30 frames apart, put the second reversal inside the first; 40 frames
-        // later the speed must read 1 rather than the -1 that a single R gives.
-        for (int i = 0; i < 2; i++) { EngineHost.PressKey(KeyCode.R); Frames(30); }
+        // Presses of R, 30 frames apart, put each reversal inside the previous one; 40 frames
+        // later a single R must read -1, two must read 1 rather than -1, and a third nested
+        // press must turn it back to -1 again.
+        for (int i = 0; i < presses; i++) { EngineHost.PressKey(KeyCode.R); Frames(30); }
         Frames(40);
-        Assert.Contains("speed 1,", Screens());
+        Assert.Contains(expected, Screens());
     }
 
     [Theory]
     [InlineData(-135, -90, -180, true)]
     [InlineData(-90, -90, -180, false)]
     [InlineData(100, 0, 90, false)]
+    [InlineData(-180, -90, -180, false)]
+    [InlineData(45, 90, 0, true)]
+    [InlineData(0, 0, 0, false)]
     public void IsBetweenIsOpenInEitherBoundOrder(float value, float bound1, float bound2, bool expected)
     {
         // The rows check that the bounds work in either order and that the endpoints are excluded:
-        // -135 lies between -90 and -180, -90 itself does not, and 100 lies outside 0..90.
+        // -135 lies between -90 and -180, -90 itself does not, and 100 lies outside 0..90. The
+        // second bound is open too, so -180 is outside -90..-180; 45 lies between 90 and 0 with
+        // the bounds swapped; and equal bounds hold nothing, not even the value they share.
         Assert.Equal(expected, scene.inputManager.IsBetween(value, bound1, bound2));
     }
 
@@ -121,6 +135,9 @@
     [InlineData(0, 5, null, "0.5..0.75")]
     [InlineData(0, 0, null, null)]
     [InlineData(20, 5, "0.75..1", null)]
+    [InlineData(-20, -5, null, "0..0.25")]
+    [InlineData(0, 10, null, "0.5..1")]
+    [InlineData(20, 10, null, null)]
     public void OffsetSliderDrawsItsFillFromTheOffsetToTheValue(float offset, float value, string left, string right)
     {
         StartTunnel();
@@ -128,7 +145,10 @@
         block.offsetValue = offset;
         // The fill runs from the offset to the value. With offset 0, value -5 shows the left fill
         // over 0.25..0.5, value 5 shows the right fill over 0.5..0.75, and value 0 shows neither.
-        // With offset 20, value 5 puts the left fill at 0.75..1.
+        // With offset 20, value 5 puts the left fill at 0.75..1. Offsets beyond the slider's
+        // range count as its ends: offset -20 with value -5 puts the right fill at 0..0.25, and
+        // offset 20 with value 10 shows neither. Value 10 with offset 0 fills the whole right
+        // half, 0.5..1.
         block.slider.value = value;
         // An inactive fill counts as null, so the tuple also checks which side is hidden.
         string Span(RectTransform fill) => fill.gameObject.activeSelf ? $"{fill.anchorMin.x}..{fill.anchorMax.x}" : null;
@@ -149,6 +169,20 @@
         Frames(95, dt);
         Assert.True(scene.fpsCounter.TextValue.gameObject.activeSelf);
         Assert.Equal(expected, scene.fpsCounter.TextValue.text);
+    }
+
+    [Fact]
+    public void ASecondFKeyPressHidesTheFrameRateAgain()
+    {
+        StartTunnel();
+        // The F key toggles the counter: the first press shows it, and a second press after the
+        // reading has settled must hide it again rather than leave it on.
+        EngineHost.PressKey(KeyCode.F);
+        Frames(95);
+        Assert.True(scene.fpsCounter.TextValue.gameObject.activeSelf);
+        EngineHost.PressKey(KeyCode.F);
+        Frames(1);
+        Assert.False(scene.fpsCounter.TextValue.gameObject.activeSelf);
     }
 
     [Fact]
@@ -202,6 +236,7 @@
     [InlineData("remove", true, true, true)] // the count check switched off
     [InlineData("remove", true, false, true)]
     [InlineData("remove", false, true, true)]
+    [InlineData("keep", true, true, false)] // a move to the place the child already holds
     public void LayoutGroupRefreshesWhenItsChildrenChange(string change, bool ids, bool activations, bool expected)
     {
         var g = new GameObject("Group");
@@ -217,6 +252,7 @@
         int refreshes = group.refreshes;
         if (change == "add") new GameObject("C").transform.SetParent(g.transform);
         if (change == "reorder") a.SetAsLastSibling();
+        if (change == "keep") a.SetAsFirstSibling();
         if (change == "deactivate") a.gameObject.SetActive(false);
         // With childCountChanged off, removing a child still causes a refresh in every row, even
         // with ids or activations off.
@@ -253,4 +289,21 @@
         Assert.False(upLeft.isPointerInside);
         Assert.True(scene.uiTunnel.DirectionButtons[4].isPointerInside);
     }
+
+    [Fact]
+    public void VRCursorAwayFromTheButtonsTouchesAndClicksNone()
+    {
+        StartTunnel();
+        var buttons = scene.uiTunnel.DirectionButtons;
+        var before = buttons.Select(b => b.interactable).ToArray();
+        // A mouse position below and left of the screen must leave every direction button
+        // untouched, and a click there must change no button's interactable state.
+        EngineHost.SetMousePosition(new Vector3(-50, -50, 0));
+        Frames(1);
+        Program.CursorContacts();
+        Assert.All(buttons, b => Assert.False(b.isPointerInside));
+        EngineHost.PressKey(KeyCode.Mouse0);
+        Frames(1);
+        Assert.Equal(before, buttons.Select(b => b.interactable).ToArray());
+    }
 }
